When a formula contains a misspelt function or constant name, such as "sqr", "sni" or "Pie", the vocabulary can only answer "not known". It cannot point at the name the user most likely meant, so the best a parse error can say is that the name is unknown. The vocabulary should be able to propose the closest known function or constant spelling for an unknown name. Case must not matter, swapped neighbouring letters should count as a near miss, and it must stay quiet when nothing is close. Existing lookups must behave exactly as they do now.

Today the vocabulary offers three lookups. `Constants.TryGetValue` lower-cases the name and runs a switch over pi, π, e, tau, infinity and inf. `FnTable.TryGet` and `FnTable.IsFunction` query a dictionary built with `OrdinalIgnoreCase`. All three answer yes or no. The parser uses `IsFunction` only to word a clearer error when a function name appears without parentheses. For a name that matches nothing, there is no way to find out which known name it sits closest to.

The cause is structural, not a single bug. The constants exist only as case labels inside a switch, so nothing can enumerate them. The function map is private, so nothing outside the class can enumerate it either. Any suggestion logic written elsewhere would have to copy both vocabularies by hand, and the copy would drift. That is why the suggestion has to start in this file. Only this file knows the full set of spellings.

I want three things. Constants gets a read-only list of every spelling the switch accepts, kept next to the switch. FnTable gets a `Names` property that exposes the dictionary keys. A small static class, `NameHints`, gets a `Suggest` method that walks both lists and returns the best near match, or null. Exposing the keys through `IEnumerable<string>` means callers cannot add to or remove from the map. The constant list goes through `Array.AsReadOnly`, so it cannot be changed through a cast either.

The code suggests an alternative: rewrite `Constants` as a dictionary so its names can be enumerated directly. That would also drop the duplication between the switch and the list. But `TryGetValue` has to keep returning exactly what it returns now, including a null display for both infinity spellings and 0 on failure. The switch already does that clearly. A parallel list with a comment on both sides is the smaller and safer move. I will reword the existing comment above the switch so anyone adding a case is told to add the spelling to `Names` as well.

For distance I use optimal string alignment. Insertion, deletion, substitution and a swap of two neighbouring characters each cost one. Plain Levenshtein would score "sni" against "sin" as 2, which is exactly the typo this feature should catch. Full Damerau distance with unrestricted transpositions is more machinery than names of at most nine letters need. The table is a two-dimensional int array of size (a+1) by (b+1), and names here are tiny, so cost does not matter. I still skip any candidate whose length differs from the typed name by more than the limit, since such a candidate can never come within it.

The threshold has to be conservative, or every unknown identifier gets a silly hint. Names of up to three characters allow one edit, longer names allow two. The distance must also stay strictly below the typed length. Without that second rule, a lone variable-like letter "a" would be at distance 1 from "e" and get told "did you mean e?". With it, "a" has distance 1, which is not below its length of 1, so the candidate is skipped. The same rule keeps single letters away from "π". Ties go to the ordinally smaller spelling, so the answer does not depend on how the dictionary happens to order its keys.

If the name is already known, `Suggest` returns null. I check that through the real lookups, `FnTable.IsFunction` and `Constants.TryGetValue`, rather than comparing against the lists. That keeps "known" meaning exactly what the parser means by it, including the lower-casing of "Π" to "π" in the constant switch. A null or empty name also returns null instead of reaching `ToLowerInvariant` inside `TryGetValue`.

Here is how some inputs work out. For "sqr", both lookups return false today, and nothing more can be learned. With the new code, the typed form is "sqr" with a limit of 1. "sqrt" is one insertion away and 1 is below 3, so `Suggest` returns "sqrt". For "sni", the swap rule gives distance 1 to "sin". "sinh" and "sgn" come out at 2 and "sign" at 3, so the answer is "sin". For "Pie", lower-casing gives "pie", and "pi" is one deletion away, so the answer is "pi". For "sig", both "sign" and "sin" are at distance 1. The ordinal tie-break picks "sign", because 'g' sorts before 'n'.

The aliases need a look. "ceiling" and "sgn" are separate keys in the map, so either can be suggested. That is correct, since both are accepted as typed. "sign" is registered twice, but dictionary keys are unique, so `Names` yields it once. Its doc comment says so. `Names` reads the `Map` field only after the static constructor has filled it, so enumeration always sees the full table.

Nothing existing changes. `TryGet`, `IsFunction` and `TryGetValue` keep their bodies and results. The `FnInfo` a lookup returns still carries the registered spelling, so the parser's arity messages and the `CallExpr` names it builds stay as they are. Wiring `Suggest` into the parser's unknown-name error is a separate step, probably next to where it already calls `IsFunction`. That belongs in that file, not here. I will extend the header comment and the comment on `FnTable` so they mention the suggestion helper and the name list.

Tests should pin down the examples above: "sqr" gives "sqrt", "sni" gives "sin", "Pie" gives "pi" and "sig" gives "sign". "a" and "x" must give null, and so must "sin", "SIN" and "inf", because they are known. "cosine" must give null: "cos" is three letters shorter, which is over the limit of 2, and "cosh" is three edits away. A further test should check that every entry in `Constants.Names` is accepted by `Constants.TryGetValue`, so the list and the switch cannot drift apart silently. A last one should check that `FnTable.Names` contains "sign" exactly once.

@@ -2,7 +2,8 @@
  * Holds the fixed vocabulary of the formula language. Constants maps a constant's name to its
  * value and an optional display name. FnTable keeps each function name with inclusive
  * argument-count bounds and a category. FnTable fills its dictionary once, and both lookups ignore
- * case, so callers can pass a name exactly as typed.
+ * case, so callers can pass a name exactly as typed. When a name matches nothing, NameHints
+ * offers the closest known spelling so an error message can say what was probably meant.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
             // Every out parameter must be set on each path, so display starts as null and stays
             // null for infinity and for unknown names; value becomes 0 on failure.
             display = null;
-            // Lower-casing first makes PI and Pi match pi, and Π match π.
+            // Lower-casing first makes PI and Pi match pi, and Π match π. Every case label here
+            // must also appear in Names below.
             switch (name.ToLowerInvariant())
             {
                 case "pi": case "π": value = Math.PI;              display = "pi"; return true;
@@ -28,6 +30,13 @@
                 default: value = 0; return false;
             }
         }
+
+        /// <summary>
+        /// Every spelling TryGetValue accepts, in lower case. Kept beside the switch above: a new
+        /// case there needs its spelling here too, or NameHints will never suggest it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Names =
+            Array.AsReadOnly(new[] { "pi", "π", "e", "tau", "infinity", "inf" });
     }
 
     // A function name with its allowed argument count and category.
@@ -46,7 +55,8 @@
         }
     }
 
-    // The full list of functions the language recognises. Names are case-insensitive.
+    // The full list of functions the language recognises. Names are case-insensitive; the
+    // registered spellings can be enumerated for hints.
     public static class FnTable
     {
         /// <summary>
@@ -102,6 +112,15 @@
             return Map.TryGetValue(name, out info);
         }
 
+        /// <summary>
+        /// Every registered function name in its registered spelling. A name registered twice
+        /// appears once, since the map keeps one entry per name.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { return Map.Keys; }
+        }
+
         // Is this name any kind of function? Used only to phrase a clearer
         // error when a function name is used without parentheses.
         public static bool IsFunction(string name)
@@ -110,4 +129,67 @@
             return Map.TryGetValue(name, out info);
         }
     }
+
+    // Finds the known name closest to one that matched nothing, so a parse error can ask
+    // "did you mean ...". Functions and constants are both candidates.
+    public static class NameHints
+    {
+        /// <summary>
+        /// Returns the closest function or constant spelling, or null when the name is already
+        /// known or nothing is close enough. Names of up to three characters allow one edit,
+        /// longer names two; swapping two neighbouring letters counts as one edit. The distance
+        /// must also stay below the name's length, so a single unknown letter never suggests e.
+        /// Ties go to the ordinally smaller spelling.
+        /// </summary>
+        public static string Suggest(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            double value; string display;
+            if (FnTable.IsFunction(name) || Constants.TryGetValue(name, out value, out display))
+                return null;
+
+            string typed = name.ToLowerInvariant();
+            int limit = typed.Length <= 3 ? 1 : 2;
+            string best = null;
+            int bestDist = int.MaxValue;
+            foreach (string candidate in Candidates())
+            {
+                if (Math.Abs(candidate.Length - typed.Length) > limit) continue;
+                int d = Distance(typed, candidate.ToLowerInvariant());
+                if (d > limit || d >= typed.Length) continue;
+                if (d < bestDist || (d == bestDist && string.CompareOrdinal(candidate, best) < 0))
+                {
+                    best = candidate; bestDist = d;
+                }
+            }
+            return best;
+        }
+
+        private static IEnumerable<string> Candidates()
+        {
+            foreach (string fn in FnTable.Names) yield return fn;
+            foreach (string c in Constants.Names) yield return c;
+        }
+
+        // Optimal string alignment distance: insertions, deletions, substitutions and swaps of
+        // two neighbouring characters each cost one.
+        private static int Distance(string a, string b)
+        {
+            int[,] d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int best = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        best = Math.Min(best, d[i - 2, j - 2] + 1);
+                    d[i, j] = best;
+                }
+            }
+            return d[a.Length, b.Length];
+        }
+    }
 }
